The rewarded video test checks the gold and the remaining views only at the moment the prize appears, then throws the prize away. If the same video paid out again a moment later, the test would still pass. It should also establish that one finished video is rewarded, counted and reported to the server only once, since a repeated payout gives away gold and uses up views.

The end of FinishedRewardedVideoGivesItsGold compares the gold gained with the text on the prize, checks that goldNum has dropped by one, and destroys the prize immediately. Those comparisons describe a single instant. An ad service normally raises more than one callback around a finished video, so a realistic mistake is a handler that pays on a second callback some frames later. Nothing in these lines lets the game run on before the prize is destroyed, so such a payout goes unnoticed.

I want the test to keep the game running for a short while after the first reward and then look again. I put this in a helper beside Asked, called AssertRewardedOnce, because it has its own before and after values and would clutter the end of the test. It takes the panels that are allowed to be open, notes the number of "api ADS.subNum" lines, the gold and the views, and runs for up to two seconds or until another PanelGetPrize turns up. Calling it just before the prize is destroyed means its starting values are the ones the test has just verified. Comparing the same values again without running the game would prove nothing, and a second press of the button would answer a different question, namely whether two videos pay twice.

Take 1000 gold, a reward of 500 and 5 views. After the first reward there are 1500 gold and 4 views, and the present lines pass. If a late callback then pays again, the figures become 2000 and 3, but nobody looks. With the helper, a second panel ends the wait and the test fails with "reward shown twice". If the second payout opens no panel, the wait runs its full two seconds and the gold comparison fails with 1500 expected and 2000 found. With a single payout every value stays put and the test passes.

A few cases need care. Panels open before the press must not count as a second reward, so I pass shown together with prize; shown is probably the list taken before the press. Two prizes opening in the same frame are caught as well, because only the one held in prize is allowed. The game is shared through the BootedGame fixture, so the helper destroys any surplus panel before it asserts, and a failure does not leave that panel to later tests. The request count matters separately, as a duplicate report to the server might change neither gold nor panels.

The cost is about two more seconds of real time on a passing run, which I accept for a reward path. I am assuming that RunUntilRealTime returns normally when its time is up, and that nothing else in the booted game changes gold during those two seconds; both are probably so, but the second is worth checking if the test ever proves unsteady. The existing checks stay exactly as they are.

@@ -15,6 +15,29 @@
 		public SdkTests(BootedGame game) { this.game = game; }
 
 		int Asked(string line) { return game.Server.Log.Split('\n').Count(l => l.StartsWith(line)); }
+
+		// Lets the game run on after a reward: a late second callback of the same video must not pay, count or report again.
+		// "open" holds the panels that may be there, the reward's own among them.
+		void AssertRewardedOnce(PanelGetPrize[] open)
+		{
+			int asked = Asked("api ADS.subNum");
+			long gold = DataPort.user.data.gold;
+			float views = DataPort.ads.queueNotSort[0].goldNum;
+
+			var extra = new PanelGetPrize[0];
+			EnginePlayer.RunUntilRealTime(() =>
+			{
+				extra = Object.FindObjectsOfType<PanelGetPrize>().Except(open).ToArray();
+				return extra.Length > 0;
+			}, 2);
+			// The booted game is shared, so a surplus prize must not stay for the next test.
+			foreach (var panel in extra) Object.Destroy(panel.gameObject);
+
+			Assert.True(extra.Length == 0, "reward shown twice");
+			Assert.Equal(asked, Asked("api ADS.subNum"));
+			Assert.Equal(gold, (long)DataPort.user.data.gold);
+			Assert.Equal(views, (float)DataPort.ads.queueNotSort[0].goldNum);
+		}
 
 		[Fact]
 		public void FinishedRewardedVideoGivesItsGold()
@@ -48,6 +71,9 @@
 				Assert.True(DataPort.user.data.gold > gold);
 				Assert.Equal(Func.NumAddUint(DataPort.user.data.gold - gold), prize.transform.Find("normal/normalText").GetComponent<Text>().text);
 				Assert.Equal(views - 1, DataPort.ads.queueNotSort[0].goldNum);
+
+				// One finished video is one reward, also when the game goes on running.
+				AssertRewardedOnce(shown.Concat(new[] { prize }).ToArray());
 				Object.Destroy(prize.gameObject);
 			}
 			finally
